The Fast Noise Lite component says nothing when an input gets a number it cannot honour. Noise type 7, or any other unlisted choice, is dropped in silence, and octaves, gain, weighted strength, ping-pong strength and jitter outside their described ranges pass without a word. The Fractal Type help also gives Ridged the same number as PingPong. Users should see a warning on the component that names the input, the value and what is accepted, and the help should give Ridged its real number. The scalar field itself must stay the same for every input.

The component turns five integer inputs into generator settings through five switch statements: noise type, fractal type, cellular distance function, cellular return type and 3D rotation. Each ends in a default branch that only breaks. An integer with no case therefore reaches no setter, and the new FastNoiseLite instance keeps whatever it started with. The user gets a field that looks plausible but is not the one asked for, and nothing on the canvas says so.

The real-valued inputs have a milder form of the same gap. Octaves, weighted strength and jitter go to their setters unclamped, and the present comments say outright that the ranges appear only in the input descriptions. Gain and ping-pong strength are handed over the same way. These values do take effect, so the need is not to stop them but to say that they lie outside what the input describes.

One help text makes the mistake easy. The Fractal Type description lists FractalType.PingPong = 2 and FractalType.Ridged = 2, while the switch sends 2 to PingPong and 3 to Ridged. Someone who follows the help and types 2 for Ridged gets PingPong. No warning can catch that, because 2 is a perfectly valid choice, so the text itself has to say 3.

The smallest fix would be a warning in each of the five default branches. I don't like it, because every warning would need its own hand-written list of accepted numbers beside the cases that already spell them out. With the same mapping held in a help text and in a switch, the Ridged slip shows how such copies drift apart. I would rather hold each mapping once and derive both the lookup and the message from it.

So each of the five choices becomes a static array of enum values, where the position is the integer the user supplies. One generic helper, ApplyChoice, checks the integer against the array, calls the setter when there is an entry, and otherwise raises a warning listing every position with its enum name. The list in the message cannot disagree with the lookup, because both read the same array.

Casting the integer straight to the enum would be shorter still, but I rule it out. The numbering here belongs to the component: Cellular is 0 and OpenSimplex2 is 1 for noise types. Nothing guarantees that the library declares its members in that order, and a cast would also accept undefined integers. Explicit arrays keep the component's own numbering, which saved definitions probably depend on.

Clamping is the other tempting route, and it is wrong for this need. Pulling noise type 7 down to 5 would switch the field to ValueCubic, and limiting jitter to 1 would alter fields people may have tuned on purpose. The result has to stay the same for every input, so an unlisted choice still leaves the generator's own setting alone and an out-of-range number still goes to its setter as given. Only the report is new.

Take noise type 7. Today the switch finds no case, SetNoiseType is never called, and the component stays quiet. With the table, 7 is not below the length of 6, so SetNoiseType is again not called, and the component warns that Noise Type 7 is not a listed choice, followed by 0 = Cellular through 5 = ValueCubic. Noise type 3 picks Perlin both before and after, with no message.

Take octaves of 20 as the numeric case. Today SetFractalOctaves receives 20 and nothing else happens. Afterwards it still receives 20, and a warning says that 20 is outside the described range 1 to 12 and is used as given. Octaves of 12 stay silent, because both ends of the range count as inside.

Negative integers need the lower bound checked explicitly, since indexing an array with -1 would throw where the switch merely fell through. ApplyChoice tests for zero or more before it indexes. For the real values I write the test as being inside the range and return early, so a NaN, which fails every comparison, is reported rather than slipping past.

Ping-pong strength has an awkward edge. Its range is described as half open, ending just short of 10, but the slider offered for that input probably reaches 10. Warning at the very end of the component's own slider would be noise, so I treat 10 as acceptable and say why in a comment. Fractal types 4 and 5 also stay valid choices without a warning, since the help already marks them as having no effect for now.

The message level matters. I use a warning, not an error, because the component still produces a usable delegate and DA.SetData still runs as before. The input's name is read from Params.Input by index, so the text matches the parameter the user sees and no second copy of the names is needed. If several items flow through one solve, the same text may be raised more than once; how Grasshopper shows repeats still has to be checked on the canvas.

The domain-warp switch stays as it is. It works on a constant 0 that no input reaches, so there is nothing to report and nothing a user could get wrong. The comments that speak of cases and switches for the five choices do have to change, as do those saying that the ranges live only in the descriptions, since both become false.

A test should pin the mapping first: each integer from 0 to the last position must give the same enum value as the old case with that number, because a swapped pair of entries would silently change existing definitions. Next, -1 and the first number past the end must leave the setting untouched and raise exactly one warning for that input. For the numeric inputs, both end values must stay silent and a value just beyond must warn while still reaching the setter. Last, for a fixed seed, the delegate should return the same numbers at a few points as it does today, including with noise type 7.

@@ -3,7 +3,8 @@
  * as a scalar field delegate. SolveInstance first stores the component and its document in fields
  * so they can be handed to InputTools by reference. For each input with nothing wired to it, it
  * calls InputTools with that input's index before reading the value. Integer inputs then pass
- * through switch statements that pick FastNoiseLite enum settings, and real inputs are narrowed to
+ * through lookup tables that pick FastNoiseLite enum settings, with a warning for any integer its
+ * table does not list, and real inputs are reported when out of range but only narrowed to
  * float. The Target interval, reversed when Invert is set, goes to SetIntervalOut, and the
  * Func<Point3d, double> handed out is bound to that freshly configured instance.
  */
@@ -40,6 +41,72 @@
         /// class, so the field provides a variable that can.
         /// </summary>
         private IGH_Component Component;
+
+        #region "Choice Tables"
+        // In each table the position of an entry is the integer the user supplies, so the order is
+        // part of what saved definitions rely on: append new entries, never reorder them.
+
+        /// <summary>
+        /// Choices of the Noise Type input.
+        /// </summary>
+        private static readonly FastNoiseLite.NoiseType[] NoiseTypes =
+        {
+            FastNoiseLite.NoiseType.Cellular,
+            FastNoiseLite.NoiseType.OpenSimplex2,
+            FastNoiseLite.NoiseType.OpenSimplex2S,
+            FastNoiseLite.NoiseType.Perlin,
+            FastNoiseLite.NoiseType.Value,
+            FastNoiseLite.NoiseType.ValueCubic
+        };
+
+        /// <summary>
+        /// Choices of the Rotation 3d input.
+        /// </summary>
+        private static readonly FastNoiseLite.RotationType3D[] RotationTypes =
+        {
+            FastNoiseLite.RotationType3D.None,
+            FastNoiseLite.RotationType3D.ImproveXYPlanes,
+            FastNoiseLite.RotationType3D.ImproveXZPlanes
+        };
+
+        /// <summary>
+        /// Choices of the Fractal Type input.
+        /// </summary>
+        private static readonly FastNoiseLite.FractalType[] FractalTypes =
+        {
+            FastNoiseLite.FractalType.None,
+            FastNoiseLite.FractalType.FBm,
+            FastNoiseLite.FractalType.PingPong,
+            FastNoiseLite.FractalType.Ridged,
+            FastNoiseLite.FractalType.DomainWarpIndependent,
+            FastNoiseLite.FractalType.DomainWarpProgressive
+        };
+
+        /// <summary>
+        /// Choices of the Distance Type input.
+        /// </summary>
+        private static readonly FastNoiseLite.CellularDistanceFunction[] CellularDistanceFunctions =
+        {
+            FastNoiseLite.CellularDistanceFunction.Euclidean,
+            FastNoiseLite.CellularDistanceFunction.EuclideanSq,
+            FastNoiseLite.CellularDistanceFunction.Hybrid,
+            FastNoiseLite.CellularDistanceFunction.Manhattan
+        };
+
+        /// <summary>
+        /// Choices of the CellularReturnType input.
+        /// </summary>
+        private static readonly FastNoiseLite.CellularReturnType[] CellularReturnTypes =
+        {
+            FastNoiseLite.CellularReturnType.CellValue,
+            FastNoiseLite.CellularReturnType.Distance,
+            FastNoiseLite.CellularReturnType.Distance2,
+            FastNoiseLite.CellularReturnType.Distance2Add,
+            FastNoiseLite.CellularReturnType.Distance2Div,
+            FastNoiseLite.CellularReturnType.Distance2Mul,
+            FastNoiseLite.CellularReturnType.Distance2Sub
+        };
+        #endregion
 
 
 
@@ -85,15 +152,15 @@
             // indices 0 to 14; inserting or reordering a parameter means updating every index
             // there.
             pManager.AddIntegerParameter("Noise Type", "N", "Cellular=0, OpenSimplex2=1, OpenSimplex2S=2, Perlin=3, Value=4,ValueCubic=5", GH_ParamAccess.item, 1);
-            // The integer chooses a case in the rotation switch: 0 None, 1 ImproveXYPlanes, 2
-            // ImproveXZPlanes; any other value leaves the generator's rotation setting as it was.
+            // The integer is a position in RotationTypes: 0 None, 1 ImproveXYPlanes, 2
+            // ImproveXZPlanes; any other value leaves the generator's rotation setting as it was
+            // and raises a warning.
             pManager.AddIntegerParameter("Rotation 3d", "R","None            = 0"
 + "ImproveXYPlanes = 1;"
 + "ImproveXZPlanes = 2", GH_ParamAccess.item,1);
             pManager.AddNumberParameter("Frequency", "F", "The cell size (real unit) is 1 / Frequency",  GH_ParamAccess.item, 0.1);
-            // The fractal switch accepts 0 to 5, matching the order FastNoiseLite.FractalType
-            // values are listed in the switch.
-            pManager.AddIntegerParameter("Fractal Type", "R", "FractalType.None = 0, , FractalType.FBm = 1, FractalType.PingPong = 2, FractalType.Ridged = 2, FractalType.DomainWarpIndependent (NOT EFFECT NOW) =4, FractalType.DomainWarpProgressive (NOT EFFECT NOW) = 5",  GH_ParamAccess.item,1);
+            // Accepts 0 to 5, the positions of the entries in FractalTypes.
+            pManager.AddIntegerParameter("Fractal Type", "R", "FractalType.None = 0, , FractalType.FBm = 1, FractalType.PingPong = 2, FractalType.Ridged = 3, FractalType.DomainWarpIndependent (NOT EFFECT NOW) =4, FractalType.DomainWarpProgressive (NOT EFFECT NOW) = 5",  GH_ParamAccess.item,1);
 
             pManager.AddIntegerParameter("Octaves", "O", "Number of octaves (1,12)", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Lacunarity", "L", "Lacunarity",  GH_ParamAccess.item, 1.0);
@@ -102,7 +169,7 @@
             pManager.AddNumberParameter("PingPong Strength", "P", "Gain [0, 10[",  GH_ParamAccess.item, 1.0);
            
             pManager.AddIntegerParameter("Distance Type", "D", "Euclidean   = 0, EuclideanSq = 1,Hybrid = 2,Manhattan = 3" , GH_ParamAccess.item, 0);
-            // Read as index 10; values 0 to 6 map in order to the CellularReturnType cases, ending
+            // Read as index 10; values 0 to 6 map in order to the CellularReturnTypes table, ending
             // with Distance2Sub.
             pManager.AddIntegerParameter("CellularReturnType", "C", "CellValue    = 0, Distance = 1, Distance2 = 2, Distance2Add = 3, Distance2Div = 4,Distance2Mul = 5, Distance2Su = 6",  GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("cellularJitter", "J", "Jitter for [0, 1]",  GH_ParamAccess.item, 0.5);
@@ -152,12 +219,12 @@
             int index;
             int noiseType = 0; index = 0;
             // InputTools.List is called only while the input has no sources; its six labels follow
-            // the order of the noise-type switch below, Cellular at 0 through ValueCubic at 5.
+            // the order of the NoiseTypes table, Cellular at 0 through ValueCubic at 5.
             if (Component.Params.Input[index].SourceCount == 0) { InputTools.List(ref Component, ref GrasshopperDocument, index, 11f,
                 new List<string>() { "Cellular", "OpenSimplex2", "OpenSimplex2S", "Perlin", "Value", "ValueCubic" }); 
             }
             // The boolean result is ignored: if no value is read, noiseType keeps its local 0,
-            // which the switch maps to Cellular.
+            // which NoiseTypes maps to Cellular.
             DA.GetData(index, ref noiseType);
 
             int rotationType3D = 0; index = 0 + 1;
@@ -175,7 +242,7 @@
 
             int fractalType = 0; index = 0 + 3;
             // This list offers four labels, so choices from it give 0 to 3; values 4 and 5 reach
-            // the switch only from a wired integer.
+            // FractalTypes only from a wired integer.
             if (Component.Params.Input[index].SourceCount == 0) { InputTools.List(ref Component, ref GrasshopperDocument, index, 11f,
                 new List<string>() { "FractalType.None", "FractalType.FBm", "FractalType.PingPong", "FractalType.Ridged" }); 
             }
@@ -248,32 +315,9 @@
             // decides the noise pattern.
             FastNoiseLite fastNoise = new FastNoiseLite(1337);
             fastNoise.SetSeed(seed);
-            // Every switch in this method has an empty default, so an unlisted value such as noise
-            // type 7 keeps whatever setting this new instance started with instead of raising an
-            // error.
-            switch (noiseType)
-            {
-                case 0:
-                    fastNoise.SetNoiseType(FastNoiseLite.NoiseType.Cellular);
-                    break;
-                case 1:
-                    fastNoise.SetNoiseType(FastNoiseLite.NoiseType.OpenSimplex2);
-                    break;
-                case 2:
-                    fastNoise.SetNoiseType(FastNoiseLite.NoiseType.OpenSimplex2S);
-                    break;
-                case 3:
-                    fastNoise.SetNoiseType(FastNoiseLite.NoiseType.Perlin);
-                    break;
-                case 4:
-                    fastNoise.SetNoiseType(FastNoiseLite.NoiseType.Value);
-                    break;
-                case 5:
-                    fastNoise.SetNoiseType(FastNoiseLite.NoiseType.ValueCubic);
-                    break;
-                default:
-                    break;
-            }
+            // An unlisted value such as noise type 7 keeps whatever setting this new instance
+            // started with; ApplyChoice then warns on the component instead of failing the solve.
+            ApplyChoice(0, noiseType, NoiseTypes, fastNoise.SetNoiseType);
 
 
             // Inputs arrive as double but the setters take float, so each value is narrowed here;
@@ -281,94 +325,31 @@
             fastNoise.SetFrequency((float)frequency);
             fastNoise.SetFractalLacunarity((float)fractalLacunarity);
             fastNoise.SetFractalGain((float)fractalGain);
-            // Octaves are passed through unclamped; the 1 to 12 range appears only in the input
-            // description.
+            // Octaves are passed through unclamped, like the real inputs; a value outside the
+            // described range is still used and only reported.
             fastNoise.SetFractalOctaves(fractalOctaves);
             fastNoise.SetFractalPingPongStrength((float)fractalPingPongStrength);
-
-
-            // Cases 4 and 5 select the domain-warp fractal types; in FastNoiseLite those act on
+            ReportOutsideRange(4, fractalOctaves, 1, 12);
+            ReportOutsideRange(6, fractalGain, 0.0, 1.0);
+            // Described as [0, 10[, but the slider made for this input reaches 10, so 10 itself is
+            // not reported.
+            ReportOutsideRange(8, fractalPingPongStrength, 0.0, 10.0);
+
+            // Positions 4 and 5 select the domain-warp fractal types; in FastNoiseLite those act on
             // domain warping rather than on the FBm, Ridged or PingPong layering of the noise
             // value.
-            switch (fractalType)
-            {
-                case 0:
-                    fastNoise.SetFractalType(FastNoiseLite.FractalType.None);
-                    break;
-                case 1:
-                    fastNoise.SetFractalType(FastNoiseLite.FractalType.FBm);
-                    break;
-                case 2:
-                    fastNoise.SetFractalType(FastNoiseLite.FractalType.PingPong);
-                    break;
-                case 3:
-                    fastNoise.SetFractalType(FastNoiseLite.FractalType.Ridged);
-                    break;
-                case 4:
-                    fastNoise.SetFractalType(FastNoiseLite.FractalType.DomainWarpIndependent);
-                    break;
-                case 5:
-                    fastNoise.SetFractalType(FastNoiseLite.FractalType.DomainWarpProgressive);
-                    break;
-
-                default:
-                    break;
-            }
-
-
+            ApplyChoice(3, fractalType, FractalTypes, fastNoise.SetFractalType);
 
             // Distance function, return type and jitter are Cellular settings in FastNoiseLite;
             // with another noise type they are stored but do not shape the result.
-            switch (cellularDistanceFunction)
-            {
-                case 0:
-                    fastNoise.SetCellularDistanceFunction(FastNoiseLite.CellularDistanceFunction.Euclidean);
-                    break;
-                case 1:
-                    fastNoise.SetCellularDistanceFunction(FastNoiseLite.CellularDistanceFunction.EuclideanSq);
-                    break;
-                case 2:
-                    fastNoise.SetCellularDistanceFunction(FastNoiseLite.CellularDistanceFunction.Hybrid);
-                    break;
-                case 3:
-                    fastNoise.SetCellularDistanceFunction(FastNoiseLite.CellularDistanceFunction.Manhattan);
-                    break;
-                default:
-                    break;
-            }
-
-
-            // Case 6 is the only route to Distance2Sub; it is labelled Distance2Su in the input
+            ApplyChoice(9, cellularDistanceFunction, CellularDistanceFunctions, fastNoise.SetCellularDistanceFunction);
+            // Position 6 is the only route to Distance2Sub; it is labelled Distance2Su in the input
             // description and list.
-            switch (cellularReturnType)
-            {
-                case 0:
-                    fastNoise.SetCellularReturnType(FastNoiseLite.CellularReturnType.CellValue);
-                    break;
-                case 1:
-                    fastNoise.SetCellularReturnType(FastNoiseLite.CellularReturnType.Distance);
-                    break;
-                case 2:
-                    fastNoise.SetCellularReturnType(FastNoiseLite.CellularReturnType.Distance2);
-                    break;
-                case 3:
-                    fastNoise.SetCellularReturnType(FastNoiseLite.CellularReturnType.Distance2Add);
-                    break;
-                case 4:
-                    fastNoise.SetCellularReturnType(FastNoiseLite.CellularReturnType.Distance2Div);
-                    break;
-                case 5:
-                    fastNoise.SetCellularReturnType(FastNoiseLite.CellularReturnType.Distance2Mul);
-                    break;
-                case 6:
-                    fastNoise.SetCellularReturnType(FastNoiseLite.CellularReturnType.Distance2Sub);
-                    break;
-                default:
-                    break;
-            }
+            ApplyChoice(10, cellularReturnType, CellularReturnTypes, fastNoise.SetCellularReturnType);
             // Jitter is passed through without clamping to the [0, 1] range named in its
             // description.
             fastNoise.SetCellularJitter((float)cellularJitter);
+            ReportOutsideRange(11, cellularJitter, 0.0, 1.0);
 
 
 
@@ -397,24 +378,12 @@
             double domainWarpAmp = 1.0;
             fastNoise.SetDomainWarpAmp((float)domainWarpAmp);
 
-            // Mirrors the three labels built for input 1, so list position and case number agree.
-            switch (rotationType3D)
-            {
-                case 0:
-                    fastNoise.SetRotationType3D(FastNoiseLite.RotationType3D.None);
-                    break;
-                case 1:
-                    fastNoise.SetRotationType3D(FastNoiseLite.RotationType3D.ImproveXYPlanes);
-                    break;
-                case 2:
-                    fastNoise.SetRotationType3D(FastNoiseLite.RotationType3D.ImproveXZPlanes);
-                    break;
-
-                default:
-                    break;
-            }
-            // Set from input 7, whose description gives [0, 1], without any range check here.
+            // RotationTypes mirrors the three labels built for input 1, so list position and table
+            // position agree.
+            ApplyChoice(1, rotationType3D, RotationTypes, fastNoise.SetRotationType3D);
+            // Set from input 7 as given; a value outside the described [0, 1] is only reported.
             fastNoise.SetFractalWeightedStrength((float)fractalWeightedStrength);
+            ReportOutsideRange(7, fractalWeightedStrength, 0.0, 1.0);
 
             // With Target [0, 1] and Invert true, SetIntervalOut receives [1, 0]; with Invert
             // false it receives the target unchanged.
@@ -430,6 +399,39 @@
             // reference the delegate holds.
             DA.SetData(0, funct);
         }
+
+        /// <summary>
+        /// Hands the table entry at position value to the given setter. A value the table does not
+        /// list leaves the generator untouched and raises a warning that names the valid choices.
+        /// </summary>
+        /// <param name="index">Index of the input the value was read from.</param>
+        /// <param name="value">Integer supplied by the user.</param>
+        /// <param name="choices">Table whose positions are the accepted integers.</param>
+        /// <param name="apply">Setter that receives the chosen entry.</param>
+        private void ApplyChoice<T>(int index, int value, T[] choices, Action<T> apply)
+        {
+            if (value >= 0 && value < choices.Length)
+            {
+                apply(choices[value]);
+                return;
+            }
+
+            string listed = string.Join(", ", choices.Select((choice, position) => position + " = " + choice));
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Params.Input[index].Name + " " + value
+                + " is not a listed choice, so the generator keeps its own setting. Use " + listed + ".");
+        }
+
+        /// <summary>
+        /// Warns when a value lies outside the closed range min to max. The value itself is not
+        /// changed; NaN fails both comparisons and is reported too.
+        /// </summary>
+        private void ReportOutsideRange(int index, double value, double min, double max)
+        {
+            if (value >= min && value <= max) return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Params.Input[index].Name + " " + value
+                + " is outside the described range " + min + " to " + max + "; it is used as given.");
+        }
         #endregion
 
         /// <summary>
